Commands read by MarkupCommandReader can only be built through a public parameterless constructor, and the context passed to ReadData never reaches the object being built. A command class that needs a service or something from the context therefore has to be patched up after reading.

Callers should be able to register a command class together with their own way of creating it, which receives the read context. A missing creator should be refused at registration, and a creator that yields nothing or an object of another class should fail clearly on read. Existing RegisterCommand(Type) calls must behave exactly as today.

The reader maps a command id to a Type, and ReadData turns that Type into an object with Activator.CreateInstance(commandType). That single call decides what a command class may look like: it needs a public parameterless constructor. Nothing at registration says so, because RegisterCommand only reads the MarkupCommandAttribute and stores the class.

The second half of the gap is the context parameter. ReadData accepts a TContext, yet creation takes only commandType, so a command cannot be given anything from the context when it is built. A class that wants a service, a session or a clock has to expose a setter and rely on someone filling it later, and until then the object is half made.

What I want is for the creation step to be replaceable per command class while the rest of ReadData stays as it is. The step has a clear shape: it takes the context and gives back an IMarkupCommand. That is a Func<TContext, IMarkupCommand>, and System is already imported, so no new interface or dependency is needed.

I could keep the Type table and add a second one for factories, consulted first. Then the same id could sit in both tables, and Dictionary.Add would no longer catch the clash that its comment promises to catch. I prefer one table whose value is always a factory. RegisterCommand(Type) then stores a small lambda that performs the same Activator call and the same cast, and ReadData has a single path with no branch for the two kinds of registration.

Another route would be to have ReadData look for a constructor that takes a TContext and pass the context to it. That ties command classes to the context type and makes the choice of constructor implicit. It also does nothing for a class that needs a service the context does not carry. An explicit factory can close over whatever the caller has at hand, and the caller can see in one place how the command is made.

For existing registrations the timing of failures matters. Today a type without the attribute fails with IndexOutOfRangeException at registration, a duplicate id fails with ArgumentException at registration, and a missing constructor or a class that is no IMarkupCommand fails only when a payload with its id is read. The attribute lookup and the Add move into a shared private method that both overloads call immediately, and the Activator call and the cast stay inside the lambda, so each failure keeps both its type and its moment.

Take a class with id "A" whose only constructor takes a service. Under the present lines RegisterCommand accepts it, and the first payload with CommandId "A" reaches Activator.CreateInstance, which throws MissingMethodException. With the new overload the caller registers the same class with a factory such as context => new ACommand(service). The same payload then finds that factory, calls it with the context given to ReadData, and goes on to assign Source, Target and Timestamp to the result.

Now take a plain class with id "B" and a public parameterless constructor, registered the old way. Today the lookup yields its Type and Activator builds it. Afterwards the lookup yields the lambda, which ignores the context and makes the identical Activator call with the identical cast. The object that comes back is of the same class in the same state, and the assignments follow as before.

A factory supplied by a caller can be wrong in ways Activator cannot. It may return null, which would surface as a NullReferenceException at the first assignment, or it may return a command of some other class, which would go through quietly under the wrong id. Type.IsInstanceOfType answers false for both, so one check covers them and raises an InvalidOperationException that names the factory as the culprit. It accepts subclasses, which seems right for wrapped or specialised commands. Whether the dispatcher handles a subclass like its base still has to be checked, but that is the choice of whoever writes the factory.

A null factory is a mistake at the registration site, so it should fail there with ArgumentNullException instead of on some later read. Two further points belong in the documentation of the overload and not in code. The factory should return a fresh object on every call, because ReadData writes the payload fields into whatever it receives. For the same reason, a Source or Target set by the factory is overwritten. Exceptions thrown by the factory itself simply propagate, which lets the caller see its own error unwrapped.

The reader is constructed without arguments by MarkupCommandProcessor, which also casts its data reader back to MarkupCommandReader<TContext>. Both keep compiling, since I add no constructor and keep the one-argument overload. If people register commands only through the processor, it will probably want a matching pass-through later. That is a separate step, and the reader is useful on its own without it.

Tests should pin down the new path first: a class without a parameterless constructor is read through its factory, and that factory receives the very context object handed to ReadData. Next come the refusals, with a null factory failing at registration and a factory returning null or another class failing on read with InvalidOperationException. The last group guards what exists: a class registered by Type alone still comes back as that class, and registering one id twice throws ArgumentException even when one registration uses a factory and the other does not.

@@ -1,7 +1,8 @@
 /*
- * Keeps a table from command id to command class, filled by RegisterCommand, and uses it in
+ * Keeps a table from command id to command factory, filled by RegisterCommand, and uses it in
  * ReadData. ReadData first parses the bytes into a private holder, because the concrete class is
- * known only after CommandId is read. It then creates the registered class and copies the holder's
+ * known only after CommandId is read. It then calls the factory, which by default creates the
+ * registered class through its parameterless constructor, and copies the holder's
  * fields into it. The holder's property names and orders match MarkupCommandWriter's wire shape,
  * so a command written there reads back here.
  */
@@ -15,32 +16,71 @@
     /// Turns JSON bytes into the concrete command class registered under the command id in the
     /// payload.
     /// </summary>
+    /// <typeparam name="TContext">
+    /// The context given to ReadData, which hands it to the factory of the command being read.
+    /// </typeparam>
     public class MarkupCommandReader<TContext> : IDataReader<IMarkupCommand, TContext> {
         /// <summary>
-        /// Keyed by the CommandId of each class's MarkupCommandAttribute, compared with the default
-        /// case-sensitive ordinal comparer.
+        /// Creates the command for each id. Keyed by the CommandId of each class's
+        /// MarkupCommandAttribute, compared with the default case-sensitive ordinal comparer.
         /// </summary>
-        private readonly Dictionary<string, Type> _markupCommandTypes = new Dictionary<string, Type>();
+        private readonly Dictionary<string, Func<TContext, IMarkupCommand>> _markupCommandFactories =
+            new Dictionary<string, Func<TContext, IMarkupCommand>>();
 
+        /// <summary>
+        /// Registers a command class that is created through its public parameterless constructor.
+        /// </summary>
         public void RegisterCommand(Type commandType) {
+            // Creation happens on read, so a missing constructor shows up only then. The class must
+            // implement IMarkupCommand or the cast throws InvalidCastException.
+            AddCommandFactory(commandType, context => (IMarkupCommand)Activator.CreateInstance(commandType));
+        }
+
+        /// <summary>
+        /// Registers a command class that is created by the given factory, so that the class needs
+        /// no public parameterless constructor.
+        /// </summary>
+        /// <param name="commandType">The class that carries the MarkupCommandAttribute.</param>
+        /// <param name="commandFactory">
+        /// Receives the context given to ReadData. It should return a new instance on every call,
+        /// because ReadData overwrites the instance's fields with those of the payload.
+        /// </param>
+        public void RegisterCommand(Type commandType, Func<TContext, IMarkupCommand> commandFactory) {
+            if (commandFactory == null) {
+                throw new ArgumentNullException("commandFactory");
+            }
+            AddCommandFactory(commandType, context => {
+                var markupCommand = commandFactory(context);
+                // IsInstanceOfType is false for null too, so this also catches an empty result.
+                if (!commandType.IsInstanceOfType(markupCommand)) {
+                    throw new InvalidOperationException("The command factory did not return an instance of the registered command class");
+                }
+                return markupCommand;
+            });
+        }
+
+        private void AddCommandFactory(Type commandType, Func<TContext, IMarkupCommand> commandFactory) {
             // Throws IndexOutOfRangeException if the type lacks MarkupCommandAttribute.
             var ca = (MarkupCommandAttribute)commandType.GetCustomAttributes(typeof(MarkupCommandAttribute), false)[0];
             // Dictionary.Add throws ArgumentException when a second class carries an id that is
             // already registered.
-            _markupCommandTypes.Add(ca.CommandId, commandType);
+            _markupCommandFactories.Add(ca.CommandId, commandFactory);
         }
 
+        /// <summary>
+        /// Reads one command. The context is not inspected here, only passed to the factory
+        /// registered for the command id.
+        /// </summary>
         public IMarkupCommand ReadData(byte[] buffer, TContext context) {
             // Holds only the raw wire fields until CommandId selects the concrete class.
             var temporaryCommand = Json.Parse<TemporaryMarkupCommand>(buffer);
 
-            Type commandType = null;
+            Func<TContext, IMarkupCommand> commandFactory = null;
             // CommandId is never null here, because Required.Always makes Newtonsoft reject a
             // missing or null value during deserialization.
-            if (_markupCommandTypes.TryGetValue(temporaryCommand.CommandId, out commandType)) {
-                // Needs a public parameterless constructor, and the registered class must
-                // implement IMarkupCommand or the cast throws InvalidCastException.
-                var markupCommand = (IMarkupCommand)Activator.CreateInstance(commandType);
+            if (_markupCommandFactories.TryGetValue(temporaryCommand.CommandId, out commandFactory)) {
+                // Never null: both kinds of registration either return an instance or throw.
+                var markupCommand = commandFactory(context);
                 markupCommand.Source = temporaryCommand.Source;
                 markupCommand.Target = temporaryCommand.Target;
                 markupCommand.Timestamp = temporaryCommand.Timestamp;
